A shipment's package list can only ever hold as many packages as it was built with. Callers can replace the package in an existing slot, but there is no way to put one more package after the last. Anyone who needs a third box on a two-box shipment has to rebuild the raw data and wrap it all over again, losing the wrappers already handed out. Let callers add a package at the end of the list, learn which position it got, and have the addition reported to the parent just as a replacement is. Replacing packages must keep working exactly as it does now.

The class keeps two parallel arrays, m_array for the raw UPSPackageData and m_wrapperArray for the UPSPackage objects around them. Packages are assigned to a slot through the indexer setter, which compares m_array[index] with value.Data and, when they differ, sets the parent info, calls PreItemSet, stores into both arrays and calls PostItemSet. Nothing there changes the length of either array, so the size fixed at construction is final.

Take a list built over two packages. Today array[2] = extra evaluates m_array[2] first and throws IndexOutOfRangeException before any hook runs. With an append operation, array.Append(extra) returns 2, Data has length 3, and array[2] gives back the package that was passed in. For a list built over an empty array, array[0] = extra fails the same way today, while Append returns 0 and leaves one package in the list.

I could let the setter itself grow the arrays when index equals the length. That would turn an off-by-one mistake that fails loudly today into a silent extra package, so I prefer a separate, explicitly named method and leave the indexer's bounds alone. Returning the new index is cheap, and it spares the caller from working the position out from the length.

The store sequence must be the same for a replacement and an addition, because the parent learns about changes through those hooks. I therefore move the five statements from the setter into a private StoreItem and call it from both places. The setter keeps its comparison, so assigning a package whose data already sits in the slot still does nothing. Append skips that comparison on purpose: a fresh slot holds null, and a package whose Data is null would compare equal and never be stored, leaving a grown list with no wrapper in its last slot.

Order matters inside Append. Both arrays are resized before StoreItem runs, so PreItemSet and PostItemSet get an index that already exists in both. The opposite order would pass the hooks a position beyond the end. PreItemSet will meet a slot with no previous data or wrapper, which is probably fine since wrappers are made lazily anyway, but its handling of an empty slot still has to be checked. A null package is rejected before anything is resized; otherwise the failure would come inside StoreItem and leave a stray empty slot at the end.

Array.Resize allocates a new array, so after an append the raw array originally passed in is no longer the one in use. That affects anyone who keeps the result of Data. The shipment class builds this list from its data object's Packages and assigns m_packages.Data back to that same property, so a longer array reaches the data object by that assignment. It still has to be checked that the assignment runs after an append. I put a comment on Data telling callers to read it again, and extend the header comment, which would otherwise suggest that the passed-in array is held for good.

I do not add removal here. The two hooks take an index and the value being stored, which describes an addition well but says nothing sensible about a slot that disappears, so removal would need its own way of reporting. I also leave alone the question of the same package appearing in two slots: the setter only compares with the target slot and so allows it already, and Append behaves alike.

A test should pin down that appending to a list of two returns 2, that Data then has length 3 with the new package's data last, and that array[2] is the same object that was appended. It should also check that the first two wrappers are the same objects as before, that the parent is told of the change, and that the original raw array still has length 2. Appending to an empty list should return 0. Appending null should throw ArgumentNullException and leave the length as it was. Finally, assigning past the end through the indexer should still throw.

@@ -2,7 +2,8 @@
  * Wraps an array of UPSPackageData so that each element is exposed as a UPSPackage that reports
  * changes to a parent. The raw array is held directly, and the wrapper array starts empty with the
  * same length. The base class creates wrappers on demand through CreateWrapperForItemAt, and the
- * indexer setter keeps both arrays in step between the change hooks.
+ * indexer setter and Append keep both arrays in step between the change hooks. Append replaces both
+ * arrays with longer ones, so the raw array passed in is the one in use only until the first append.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -40,15 +41,32 @@
                 // value must not be null because its Data is read.
                 if(m_array[index] != value.Data)
                 {
-                    value.SetParentInfo(this, "Item");
-                    PreItemSet(index, value);
-                    m_wrapperArray[index] = value;
-                    m_array[index] = value.Data;
-                    PostItemSet(index, value);
+                    StoreItem(index, value);
                 }
             }
         }
 
+        // Adds a package after the last one and returns the index it was given. The parent is told
+        // of the change through the same hooks as when a slot is assigned.
+        public int Append(UPSPackage package)
+        {
+            if(package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            // Both arrays grow before the package is stored, so that the change hooks are given an
+            // index that exists.
+            int index = m_array.Length;
+            Array.Resize<UPSPackageData>(ref m_array, index + 1);
+            Array.Resize<UPSPackage>(ref m_wrapperArray, index + 1);
+            StoreItem(index, package);
+
+            return index;
+        }
+
+        // Append puts a new array in place of this one, so read the property again afterwards
+        // instead of keeping an earlier result.
         public UPSPackageData[] Data
         {
             get { return m_array; }
@@ -67,6 +85,17 @@
             return new UPSPackagesArray(Parent, ParentPropertyName, array);
         }
 
+        // Puts the package and its data into a slot that exists in both arrays, between the hooks.
+        private void StoreItem(int index, UPSPackage package)
+        {
+            package.SetParentInfo(this, "Item");
+            PreItemSet(index, package);
+            m_wrapperArray[index] = package;
+            m_array[index] = package.Data;
+            PostItemSet(index, package);
+        }
+
+        // These two always have the same length.
         private UPSPackageData[] m_array;
         private UPSPackage[] m_wrapperArray;
     }
